Cancelling a forest search does not reliably stop it. Mappings without Change set are still looked up after a cancel, and their forests still come back as results. If a lookup fails, the window gets no chance to process the user's cancel click before the next lookup starts, so several unreachable domains in a row must all be waited out.

A cancel should end the search before the next mapping, whatever its Change value and whether or not the previous lookup succeeded. Forests found until then should still be returned. Searches started without a cancel object must behave as they do today.

The loop in FindForests treats a mapping in one of two ways, depending on map.Change. With Change set, it checks _cancelSearch before calling Forest.GetForest. With Change unset, it goes straight to Forest.GetForest and hands the result to AddSearchForest, with no look at the cancel state. The comment above the condition even says so: unchanged mappings take the other branch even after cancel. So what a cancel does depends on a flag that has nothing to do with whether the user still wants the search.

There is a second, less obvious gap in the changed branch. Application.DoEvents sits in the same try block as the lookup, after it. When Forest.GetForest throws, control jumps to the empty catch and DoEvents is skipped. If the search runs on the window's own thread, which the DoEvents call suggests, a click on a cancel button waits in the message queue until something handles it. After a failed lookup nothing does, so Cancel is still false when the next mapping is checked.

That matters because failing lookups are the ones a user most wants to get out of. An unreachable domain is probably slow to fail, and a run of them is exactly when somebody presses cancel. The unchanged branch never calls DoEvents at all, so there the click stays queued even when the lookups succeed.

Take two mappings, the first with Change true and the second with Change false, and a cancelSearch whose Cancel is already true. Today the first mapping skips its lookup, leaves forest as null and adds nothing. The second calls Forest.GetForest regardless and, if the domain answers, passes its forest to AddSearchForest. The caller gets a forest from a search that was cancelled before it began. With the new loop the check at the top is true for the first mapping, the loop breaks, and no lookup happens.

Now take three mappings with Change true, all unreachable, and a user who clicks cancel during the first lookup. Today the first lookup throws, DoEvents is skipped and Cancel stays false; the second and third go the same way, so all three are waited for. With the new code the first failure becomes a null forest, the pending click is handled, Cancel becomes true provided the click handler sets it, and the loop stops before the second mapping. That is one lookup instead of three.

The smallest repair would be to copy the cancel condition into the else branch. I don't want that, because it leaves the skipped DoEvents in place and keeps two copies of nearly the same lookup. Both branches already build the context from the single mapping in the same way, so the only real differences between them are the cancel check and the message handling. One path for every mapping removes the cause of the inconsistency.

The key step is to separate a failed lookup from the rest of the iteration. ResolveForest does the lookup in its own try and returns null when it fails, so the loop carries on to message handling either way. It keeps the existing policy that a domain that cannot be resolved is passed over silently. The second try in the loop stays around the message handling and AddSearchForest, because exceptions from those two calls are swallowed today and I have no reason to start letting them out.

I choose break over skipping the remaining mappings one at a time. Once Cancel is true there is nothing useful left to do in the loop, and running DoEvents for each remaining mapping would only delay the return. The one case where this differs is a cancel object that is set and then reset halfway through a search, which today would let later mappings resume. I see that as an accident of the per-mapping check, not something to preserve.

Message handling needs care when no cancel object is passed. ActiveDirectoryQuery calls FindForests(null), and that caller should not suddenly have window messages processed in places where they are not processed now, since DoEvents can let other handlers run in the middle of a search. So HandleMessages calls DoEvents whenever _cancelSearch is set, and otherwise only for a changed mapping whose forest was resolved, which is precisely when it happens today. The condition is slightly longer than I would like, but it keeps the null case as it is.

With a cancel object there will be more DoEvents calls than now, namely after unchanged mappings and after failures. That is needed, because without them the cancel cannot arrive. It does widen an existing exposure: a handler that alters Settings.DomainTransforms during the search could disturb the foreach. The changed branch already carries that risk, and whether any screen permits such editing while a search runs still has to be checked.

A cancel that arrives while DoEvents runs finds a forest that may already be resolved. I keep it and pass it to AddSearchForest, as the changed branch does today, because the lookup has been paid for and the result is correct. The lookup itself is a blocking call, so a cancel cannot interrupt it; it takes effect once the call returns. The comments on the class and the method should state both points so that nobody expects an instant stop.

The returned list keeps its documented lifetime: it persists across calls on one instance. A cancelled call therefore returns whatever the list holds at that moment, including forests from earlier calls, and not null or a fresh empty list. The remark about cancel guarding only changed mappings has to go, since it becomes false.

Tests should pin down that a cancel object with Cancel already true yields an empty list on a new instance for a mapping with Change false, and likewise for one with Change true. To be conclusive, the unchanged case needs a domain that really resolves, because a failed lookup also gives an empty list. The message handling after a failure is harder to test: it needs a message posted to the test thread that sets Cancel, followed by a second mapping that must not be looked up. The existing test that calls FindForests() without an argument and expects an empty result should hold, since a null _cancelSearch never counts as cancelled.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Resolves the forest of each mapped domain, keeping one forest per name. As in
     /// DomainSearcher, the list persists across calls on one instance.
+    /// A cancel ends the search before the next mapping, whether or not that mapping has
+    /// Change set. A lookup that is already running is not interrupted.
     /// </summary>
     public class ForestSearcher
     {
@@ -47,12 +49,24 @@
         private List<Forest> _foundForests;
         private CancelSearch _cancelSearch;
         #endregion
+        #region cancel support
+        //true once the caller has cancelled, a search without a cancelSearch never is
+        private bool IsCancelled
+        {
+            get { return _cancelSearch != null && _cancelSearch.Cancel; }
+        }
+        #endregion
         #region event handling
         //the found Forest event
         public event EventHandler<FoundForestEventArgs> FoundForestEvent = delegate { };
         #endregion
 
         #region find Forests method
+        /// <summary>
+        /// Looks up the forest of each mapped domain. Domains that can't be resolved are skipped.
+        /// </summary>
+        /// <param name="cancelSearch">checked before each mapping, null if the search can't be cancelled</param>
+        /// <returns>the found forests, after a cancel those found until then</returns>
         public List<Forest> FindForests(CancelSearch cancelSearch = null)
         {
             //store a reference to the cancelSearch
@@ -65,49 +79,57 @@
             //first transform the mapped domains into a forestSearching string
             foreach (DomainTransform map in Settings.DomainTransforms)
             {
-                // Only mappings with Change set are guarded by cancel. Unchanged mappings take the
-                // branch below even after cancel.
-                if (map.Change)
+                //a cancel ends the search for all remaining mappings, changed or not
+                if (IsCancelled)
                 {
-                    Forest forest = null;
-                    try
+                    break;
+                }
+
+                //null when the lookup failed, the messages are handled in that case too
+                Forest forest = ResolveForest(map);
+                try
+                {
+                    HandleMessages(map, forest);
+                    //add it to the list, even if the cancel came in just now
+                    if (forest != null)
                     {
-                        //only fire this when we're not cancelling
-                        if (_cancelSearch == null || !_cancelSearch.Cancel)
-                        {
-                            // The context is built from this one mapping alone.
-                            forest = Forest.GetForest(Settings.DomainContext(new DomainTransform[] { map }));
-                        }
-
-                        Application.DoEvents();
-                        //add it to the list
-                        if (forest != null)
-                        {
-                            AddSearchForest(forest);
-                        }
-                    }
-                    catch
-                    {
+                        AddSearchForest(forest);
                     }
                 }
-                else
+                catch
                 {
-                    //attempt at only one mapped domain - use the last added
-                    try
-                    {
-                        AddSearchForest(Forest.GetForest(Settings.DomainContext(new DomainTransform[] { map })));
-                    }
-                    catch
-                    {
-                    }
                 }
             }
-            //finally return the foundlist
+            //finally return the foundlist, after a cancel it holds what was found until then
             return _foundForests;
         }
         #endregion    
 
         #region support for find Forests
+        //look up the forest of one mapping, null if it can't be resolved
+        private Forest ResolveForest(DomainTransform map)
+        {
+            try
+            {
+                // The context is built from this one mapping alone.
+                return Forest.GetForest(Settings.DomainContext(new DomainTransform[] { map }));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        //let the window process a pending cancel before the next lookup starts
+        private void HandleMessages(DomainTransform map, Forest forest)
+        {
+            // Without a cancelSearch only a resolved mapping with Change set handles messages.
+            if (_cancelSearch != null || (map.Change && forest != null))
+            {
+                Application.DoEvents();
+            }
+        }
+
         private void AddSearchForest(Forest forest)
         {
             //add a filter to ignore dupes
